In a dialog with several sections, moving sideways stops dead at either end. From the last section, moving to the next one fails, and from the first section, moving to the previous one fails, so a player with a controller has to walk back through every section in between. Dialogs should be able to opt in to circular section switching in both directions, still choosing only usable sections and still failing when no other section qualifies. Dialogs that do not opt in must keep stopping at the ends exactly as they do today.

NextSection and PerviousSection both search for a target by moving a local sectionIndex, which starts at currentSectionIndex. In NextSection the loop returns false as soon as sectionIndex is at or beyond sections.Length - 1. In PerviousSection it returns false as soon as sectionIndex is 0 or less. The comments there state the same rule: there is no wrap-around at either end, and no setting changes that.

For a dialog that works as a row of tabs or columns, this is awkward. With four sections, a player on section 3 who wants section 0 has to move left three times, because a move to the right gives nothing. Stopping is a reasonable default and some layouts depend on it, so I want the circular behaviour as a choice for each dialog, not as a replacement.

The fields just above already set the pattern: keepSameRow and switchSectionByLeftRightKey are public bools that adjust how sections are switched. A third bool, wrapSections, fits beside them and probably gets set in the inspector in the same way. It starts as false, so a dialog that never sets it keeps its present behaviour.

The two end checks are the only places that decide whether a next candidate exists. I therefore move that decision into a private method, StepSectionIndex, which takes an index and a step of 1 or -1. It returns the neighbouring index when IsValidSectionIndex accepts it. Otherwise it returns -1 when wrapSections is off, and the index at the opposite end when it is on.

One alternative is to put a wrapSections test inside each loop's existing if and else. That would work, but the rule would then exist twice in mirrored form, and the two directions could easily drift apart. Another is modulo arithmetic on the index. Going left needs sections.Length added first, because the remainder of a negative number is negative in C#, and the non-wrapping case would still need its own test. A bounds check followed by a choice of end is easier to read.

I also consider merging the two methods into one search that takes a direction. They are clearly near copies, but that would rewrite much more code than this feature needs, including the check on whether a candidate is usable. Sharing only the step keeps that check and the order of candidates as they are.

Wrapping brings a question that the present loops never face: the search can arrive back where it started. Without a guard, the current section could qualify as its own target. The dialog would then report a successful switch although nothing had moved, with a needless focus change probably following. So each loop returns false when the stepped index equals oldSectionIndex, which is the same value the event reports as the old section.

That guard also settles termination. The loop allows sections.Length iterations. With wrapping on, the first sections.Length - 1 steps visit every other section once, and the following step lands on the start and returns false. With wrapping off, a step past either end yields -1, and the same condition returns false.

Take three sections with three elements each, keepSameRow on, and the selection at row 2 of section 2. Today NextSection finds sectionIndex equal to sections.Length - 1, which is 2, and returns false before raising aboutToChangeSection. With wrapSections on, StepSectionIndex(2, 1) computes 3, which is out of range, and gives 0. The event fires with (2,0), section 0 has an element at row 2, and it becomes the target. With wrapSections off, the helper gives -1 and the result is false with no event, as now.

For the failing case, keep section 2 as it is but let sections 0 and 1 hold only two elements. With wrapping on, NextSection tries both, so the event fires with (2,0) and then (2,1). The next step gives 2, which is the starting section, and the method returns false. Today the same call returns false without any event, so a dialog that opts in can see events before a failed move.

That matches how aboutToChangeSection already works: its comment says it fires for every candidate tried, even when the search then fails. I keep raising it after the step and before the usability check. A handler that infers the direction by comparing the two indices would misread a wrapped move, since going right from 2 to 0 looks like going left. This can only arise where wrapping is switched on, so it should be checked for such dialogs.

Wrapping also widens the set of entries a search can reach. From the last section, NextSection now examines sections to its left, which it never did before. If a dialog has empty slots in its sections array, the check after the step probably reads the entry directly, so such an array should be looked at before wrapping is enabled for it. I leave the handling of such entries alone, because it is a separate question from where the search ends.

Several comments need to follow the behaviour. The two in the loops that deny any wrap become false once the option exists, so they have to describe both modes. The method summaries speak of moving steadily right or left, and each gains a sentence about continuing from the other end. The doc comment on the field states what happens at each end and that the current section is never chosen.

Tests should pin down both settings. With wrapSections off, the moves outward from the first and last sections return false and raise no event. With it on, and with three usable sections, NextSection from 2 reaches 0 and PerviousSection from 0 reaches 2. A case where no other section qualifies should return false, leave currentSectionIndex unchanged and raise the event once per other section. A two-section dialog is worth including as well, because both directions then lead to the same neighbour.

@@ -40,6 +40,13 @@
     /// </summary>
     public bool keepSameRow = true; // 左右切换区块的行号相同
     public bool switchSectionByLeftRightKey = true; // 是否允许使用左右方向键来切换区块
+    /// <summary>
+    /// When true, NextSection goes on from the last section to section 0, and PerviousSection from
+    /// section 0 to the last section. The search ends when it comes back to the current section,
+    /// which is never chosen as its own target. When false, the search ends at either end of
+    /// sections.
+    /// </summary>
+    public bool wrapSections = false; // 到达首尾区块后是否循环切换
 
     #region ILayerer Members
 
@@ -131,6 +138,7 @@
 
     /// <summary>
     /// 切换下一个部分。顺次向右切换可用部分。直到不存在可用部分为止时返回false
+    /// 开启wrapSections时，越过最后一个部分后从第一个部分继续查找
     /// </summary>
     /// <returns>切换成功返回true</returns>
     public bool NextSection()
@@ -148,23 +156,21 @@
         int sectionIndex = currentSectionIndex;
         for (int i = 0; i < sections.Length; i++)
         {
-            // Reaching the last section ends the search with false; there is no wrap-around to
-            // section 0.
-            if (sectionIndex >= sections.Length - 1)
-            {
+            // Reaching the last section ends the search with false, unless wrapSections lets it go
+            // on at section 0. Coming back to the starting section ends it as well, so the current
+            // section is never its own target.
+            sectionIndex = StepSectionIndex(sectionIndex, 1);
+            if (sectionIndex < 0 || sectionIndex == oldSectionIndex)
                 return false;
-            }
-            else
-            {
-                // aboutToChangeSection fires for every candidate tried, including skipped ones and
-                // ones after which the search fails. Example: from section 0 at row 2 with
-                // keepSameRow, a section 1 holding two elements is skipped and section 2 with a
-                // third element is chosen; the event fires with (0,1) then (0,2).
-                sectionIndex++;
-                // 即将切换区块
-                if (aboutToChangeSection != null)
-                    aboutToChangeSection.Invoke(oldSectionIndex, sectionIndex);
-            }
+
+            // aboutToChangeSection fires for every candidate tried, including skipped ones and
+            // ones after which the search fails. Example: from section 0 at row 2 with
+            // keepSameRow, a section 1 holding two elements is skipped and section 2 with a
+            // third element is chosen; the event fires with (0,1) then (0,2). With wrapSections,
+            // a further move from section 2 tries section 0 first and fires with (2,0).
+            // 即将切换区块
+            if (aboutToChangeSection != null)
+                aboutToChangeSection.Invoke(oldSectionIndex, sectionIndex);
 
             // 如果限制了行号，则要验证切换后的区块有效性
             if (keepSameRow)
@@ -193,6 +199,7 @@
 
     /// <summary>
     /// 切换到前一个部分。顺次向左切换可用部分。直到不存在可用部分为止时返回false
+    /// 开启wrapSections时，越过第一个部分后从最后一个部分继续查找
     /// </summary>
     /// <returns>切换成功返回true</returns>
     public bool PerviousSection()
@@ -209,18 +216,15 @@
         int sectionIndex = currentSectionIndex;
         for (int i = 0; i < sections.Length; i++)
         {
-            // Section 0 ends the search with false; there is no wrap to the last section.
-            if (sectionIndex <= 0)
-            {
+            // Section 0 ends the search with false, unless wrapSections lets it go on at the last
+            // section. Coming back to the starting section ends it as well.
+            sectionIndex = StepSectionIndex(sectionIndex, -1);
+            if (sectionIndex < 0 || sectionIndex == oldSectionIndex)
                 return false;
-            }
-            else
-            {
-                sectionIndex--;
-                // 即将切换区块
-                if (aboutToChangeSection != null)
-                    aboutToChangeSection.Invoke(oldSectionIndex, sectionIndex);
-            }
+
+            // 即将切换区块
+            if (aboutToChangeSection != null)
+                aboutToChangeSection.Invoke(oldSectionIndex, sectionIndex);
 
             // 如果限制了行号，则要验证切换后的区块有效性
             if (keepSameRow)
@@ -275,6 +279,26 @@
         return true;
     }
 
+    /// <summary>
+    /// 计算相邻部分的索引
+    /// </summary>
+    /// <param name="sectionIndex">起始部分的索引</param>
+    /// <param name="step">1为向右，-1为向左</param>
+    /// <returns>相邻部分的索引，不存在相邻部分时返回-1</returns>
+    private int StepSectionIndex(int sectionIndex, int step)
+    {
+        int neighbourIndex = sectionIndex + step;
+        if (IsValidSectionIndex(neighbourIndex))
+            return neighbourIndex;
+
+        // Past either end there is no neighbour unless wrapping is allowed.
+        if (wrapSections == false)
+            return -1;
+
+        // Leaving on the right re-enters at section 0, leaving on the left at the last section.
+        return step > 0 ? 0 : sections.Length - 1;
+    }
+
     private bool IsValidSectionIndex(int sectionIndex)
     {
         // 无效的部分索引
